When a table style region comes out wrong, nothing tells us why. Applying it quietly passes over null parts, quietly leaves out row and cell formatting even when they are set, and its attribute goes out with an unset override type without a word. Please make these cases observable through the platform's standard tracing: which parts are applied or skipped, which set parts are left out, which children are handed on as null, and when the type is unset. It should be silent by default, and the produced output must stay exactly as it is.

What bothers me here is how many decisions this class takes without leaving a trace of them. ApplyTo tests paragraphProperties, runStyle and tableProperties one after another and calls into each only when it is not null. A null part simply falls through. Someone looking at a table region that lacks its run formatting cannot tell whether the run part was absent or was applied and had no effect.

The row and cell parts are a sharper case. The summary on ApplyTo says that rowFormat and cellFormat are left out, and the body agrees: after tableProperties.WriteContent the method ends. That is a documented choice, so I do not want to start writing them. But an object whose row formatting is set behaves exactly like one without it, and only a reader of the source would know. A message when such a part is set and passed over closes that gap.

BuildAttributes has its own quiet case. The field starts as NullValue, and the method hands overrideType to the single ChildNode whatever it holds. An object whose type was never assigned therefore produces an attribute just like a properly typed one. I rate this as a warning, because an override that does not say which region it covers is hardly ever what anyone intends. The value still goes out as it does today; refusing it or substituting another would change output.

BuildChildren is similar. The calls just before its return wrap tableProperties, rowFormat and cellFormat with no null test, so a null is handed on as an item like any other. I want one message naming all the null parts, not one per part, because the interesting question at that point is what the whole set of children looks like. When all five parts are present there is nothing to say, so nothing is written.

For the mechanism I pick TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its own level is off unless someone raises it, which gives the silence I want by default. Plain Trace.WriteLine would speak in every process with a listener attached, and a document with many styled tables would flood it. Throwing on an unset type or a left-out part would be louder still, but it would break callers whose calls succeed now. The trace calls are compiled conditionally on the TRACE symbol, so I still have to check that the release build defines it.

The levels follow how surprising each event is. The unset type is a warning. A set row or cell part that ApplyTo leaves out is informational, since it is by design and some other code probably picks those parts up through the public properties. The per-part progress and the list of null children are verbose, because they are normal and frequent. Each of the four gets its own event number, so a listener can filter on the kind without matching message text.

Order matters inside ApplyTo. I report each of the three parts before the null test and the call, not after. If ApplyActions, WriteActions or WriteContent throws, the last verbose message then names the part that was running, which is the most useful fact to have at that moment. The row and cell messages come after the table part, so they are missing when an earlier part throws. I accept that, because the exception is then the thing to look at.

Take an object with a paragraph part and a row part set, the other three null, and the type still NullValue. Today ApplyTo calls paragraphProperties.ApplyActions and returns, and the outside world learns nothing more. With tracing at verbose it makes the same single call and also writes "ApplyTo (NullValue): applying paragraph part.", then "ApplyTo (NullValue): skipping null run part.", the same for table, and finally "ApplyTo (NullValue): row part is set but is not written here." At information level only that last message remains, and with the default setting there is none.

The same object passed through BuildChildren gives an array of the same items as now, nulls included. At verbose it also yields "BuildChildren (NullValue): null parts passed on: run, table, cell." BuildAttributes on it returns its one node and, at warning level or above in detail, states that the override type is unset. The type shows up in messages by its member name, so a value of FirstRow reads as "FirstRow" and not as its lower-case description text.

I keep the content of the parts out of the messages. The helpers take each part as a plain object and only compare it with null, so they never call into ParagraphPropertyDecoder, HtmlStyle or the others and cannot trigger work or side effects there. The text is built only after the level check, except in BuildAttributes, where the message is a constant. With tracing off, the added cost is a few level checks per call, with no string building and no list.

One thing still has to be checked: where overrideType gets its value. It is a private field whose declaration only gives it NullValue. If nothing ever assigns it, the warning appears on every BuildAttributes call once tracing is on. That would be noisy, but it would also be a true statement about the output, so I would rather see it than soften it. The enum itself stays untouched; TableStyle declares a nested enum of the same name, and neither is affected.

A test should attach a listener to the source, raise the level and pin down three things. With only RowFormat set, ApplyTo yields exactly one informational event, and it names the row. With nothing set, it yields three skip messages at verbose, in the order paragraph, run, table, and no left-out message. BuildChildren in that state names all five parts in one event. A further test should leave the source at its default level and assert that no events arrive and that the arrays from BuildAttributes and BuildChildren keep lengths one and five.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 internal	class	TableStyleOverride	:	PropertyBase
 {
@@ -62,6 +63,12 @@
 {
 int	key	=	9;
 // The override type starts as NullValue and is emitted as that until something assigns it.
+// The trace gets a warning then, since the output does not say which region is meant.
+if	(overrideType	==	WtStyleOverrideTypeValue.NullValue)
+{
+TraceLog.TraceEvent(TraceEventType.Warning,	UnsetTypeEventId,
+"BuildAttributes: the override type is unset and is emitted as NullValue.");
+}
 return	new	ChildNode[1]{
 new	ChildNode(LanvoDex.Actions.PdfNamedAction.b("",	key),	overrideType)};
 }
@@ -78,31 +85,93 @@
 items.Add(new	NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("",	key),	tableProperties));
 items.Add(new	NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("",	key),	rowFormat));
 items.Add(new	NamedActionItem(LanvoDex.Actions.PdfNamedAction.b("",	key),	cellFormat));
+TraceNullChildren();
 return	(NamedActionItem[])items.ToArray(typeof(NamedActionItem));
 }
 
 /// <summary>
 /// Parts are applied in the order paragraph, run, then table, and each is skipped when null;
-/// rowFormat and cellFormat are left out here.
+/// rowFormat and cellFormat are left out here. Applied, skipped and left out parts are reported
+/// to the trace.
 /// </summary>
 internal	void	ApplyTo(ElementContainer2	container,	RenderContext	context)
 {
+TracePart("paragraph",	paragraphProperties);
 if	(paragraphProperties	!=	null)
 {
 paragraphProperties.ApplyActions(container,	context);
 }
+TracePart("run",	runStyle);
 if	(runStyle	!=	null)
 {
 runStyle.WriteActions(container,	context);
 }
+TracePart("table",	tableProperties);
 if	(tableProperties	!=	null)
 {
 tableProperties.WriteContent(container);
+}
+TraceLeftOut("row",	rowFormat);
+TraceLeftOut("cell",	cellFormat);
+}
+
+// Called before the part is applied, so that the last message names the part that was running
+// if ApplyTo throws.
+private	void	TracePart(string	name,	object	part)
+{
+if	(TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+{
+string	action	=	part	==	null	?	"skipping null "	:	"applying ";
+TraceLog.TraceEvent(TraceEventType.Verbose,	ApplyPartEventId,
+"ApplyTo ("	+	overrideType	+	"): "	+	action	+	name	+	" part.");
+}
+}
+
+// Reports a part that holds formatting which ApplyTo does not write.
+private	void	TraceLeftOut(string	name,	object	part)
+{
+if	(part	!=	null	&&	TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+{
+TraceLog.TraceEvent(TraceEventType.Information,	LeftOutEventId,
+"ApplyTo ("	+	overrideType	+	"): "	+	name	+	" part is set but is not written here.");
+}
+}
+
+// Names all null parts in one message, in the order in which BuildChildren adds them.
+private	void	TraceNullChildren()
+{
+if	(!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+{
+return;
+}
+string[]	names	=	new	string[]{"paragraph",	"run",	"table",	"row",	"cell"};
+object[]	parts	=	new	object[]{
+paragraphProperties,	runStyle,	tableProperties,	rowFormat,	cellFormat};
+ArrayList	nullNames	=	new	ArrayList();
+for	(int	i	=	0;	i	<	parts.Length;	i++)
+{
+if	(parts[i]	==	null)
+{
+nullNames.Add(names[i]);
+}
+}
+if	(nullNames.Count	>	0)
+{
+string	list	=	string.Join(",	".Replace('\t',	' '),	(string[])nullNames.ToArray(typeof(string)));
+TraceLog.TraceEvent(TraceEventType.Verbose,	NullChildEventId,
+"BuildChildren ("	+	overrideType	+	"): null parts passed on: "	+	list	+	".");
 }
 }
 
 #endregion Methods
 #region Fields
+
+// The trace source is off by default; raise its level to see these events.
+private	const	int	UnsetTypeEventId	=	1;
+private	const	int	NullChildEventId	=	2;
+private	const	int	ApplyPartEventId	=	3;
+private	const	int	LeftOutEventId	=	4;
+private	static	readonly	TraceSource	TraceLog	=	new	TraceSource("TableStyleOverride");
 
 private	WtStyleOverrideTypeValue	overrideType	=	WtStyleOverrideTypeValue.NullValue;
 private	ParagraphPropertyDecoder	paragraphProperties;
